When temporary LOBs are released after a statement, the first one that fails with anything but error 22922 ends the whole pass. With an array bind, every LOB in the later rows then stays allocated, and the parameters are left positioned on the failing row. Callers need a way to ask for a complete pass: try every LOB, put the parameters back on row 0, then raise the first failure. They should also be able to read how many LOBs failed in the latest pass. Callers that do not ask for this must see today's behaviour.

The catch block in freeTemporaryLOBs knows two outcomes. An OracleException with Number 22922 is swallowed and the loop goes on. Any other OracleException is rethrown on the spot, and the comment above the check says plainly that this leaves CurrentRow on the row being processed. For a single failing LOB that is a reasonable report. For a pass whose whole purpose is cleanup, it means that one bad LOB decides the fate of all those that come after it.

The cost grows with ArrayBindCount, because the header comment says that value decides how many rows the pass walks. If the failure comes early, most of the rows are never tried. A temporary LOB that nobody frees probably lives on the server until the session ends, and on a pooled or long-lived session that can be a long time. The caller has no good way to recover either, since it only receives an exception and does not learn how much work was left.

Take ArrayBindCount 3 with one CLOB input, where the free on row 1 fails with some number other than 22922. Today row 0 is freed, row 1 throws, row 2 is never tried, and setCurrentRow(0) at the end of the method is skipped, so the parameters still point at row 1. With the full pass requested, row 2 is tried as well, CurrentRow returns to 0, the failure count reads 1, and the exception from row 1 is then thrown.

A second case shows why the order of failures matters. Suppose the same three rows, with real failures on rows 0 and 2 and a 22922 on row 1. Today the caller gets the row 0 exception and nothing else happens. With the full pass, all three rows are visited, the 22922 is ignored as before, the count reads 2, and the exception thrown at the end is still the one from row 0. The caller sees the same error in both modes, only later.

I want this to be opt-in. OracleCommand and OracleBatchCommand both call freeTemporaryLOBs with a session and a timeout, and I should not change what they experience just because the collection gains an ability. Continuing after an error has a price too: if the session itself is in trouble, each remaining LOB may fail in turn, and perhaps each waits for its timeout. Whether that is worth it is a decision for the code that owns the command.

A property fits better here than another parameter on the method. OracleProcedureBuilder already configures a collection by assigning ArrayBindCount after creating it, so a second setting that shapes the same walk belongs beside that one. The method signature stays as it is and existing calls compile untouched. I name it FreeAllLobsOnError, since that says what happens when something goes wrong, and a plain bool field gives it the right default of false without any constructor work.

Throwing only one exception hides how many LOBs failed, so I also add LobFreeFailureCount, a read-only number. I considered collecting every exception in a list, but callers would then need to handle a new shape of error, and most of them probably only want to know whether the trouble was isolated or general. A count answers that cheaply, and the first exception usually carries the most useful cause.

The count has to describe the latest call and not the lifetime of the collection, because a collection could be reused for another execution. I therefore set it to 0 at the top of freeTemporaryLOBs, before any row is touched. I increment it before deciding whether to rethrow, so it is meaningful in both modes: after a failure in the default mode it reads 1, and after a clean pass it reads 0. A 22922 never reaches the increment, which matches how the existing check treats it.

In the default mode I keep the bare throw inside the catch block. That preserves the original stack trace and leaves CurrentRow where it is today. It would be tidier to send both modes through the same exit at the bottom, but then the default mode would start resetting CurrentRow and the trace would start at a different line. Neither is something an existing caller has asked for.

In the full-pass mode the exception is held in a local and thrown after the final reset. Throwing a stored exception restarts its stack trace at that point, which is a small loss. Wrapping it would keep the trace but change the type and the Number that callers test. The framework's ExceptionDispatchInfo could keep both, but it needs a newer runtime than this code may target, and I would have to check that first. The same object with its type and number intact matters most.

The position of that final throw is important. The reset only runs when arrayBindCount is above 1, because with a single row CurrentRow is never moved. The throw must come after that block and outside its condition. If it sat inside, a statement with one row and two LOB parameters, the first of which fails, would try both and then swallow the error entirely. Placed after it, single-row and array binds report failures in the same way.

The new mode covers only what the existing catch block covers, namely OracleException. Any other exception type still leaves the method immediately, with CurrentRow wherever it was. I think that is right: something that is not a server error probably means the connection or the driver state is broken, and pressing on through the remaining rows would be guesswork. The method's summary should say this, so that nobody reads the option as a promise that nothing can interrupt the pass.

Several comments need to move with the behaviour. The header describes the walk over the rows and should mention that it can now continue past failures. The comment in the catch block states without qualification that other errors propagate, which is only true while the option is off, so I reword it. The field and property summaries should give the default and say what is counted, because those are the two things a caller would otherwise have to read the loop to learn.

Tests should pin the default first: three rows, a failure on row 1, the exception thrown at once, row 2 untried, CurrentRow 1 and a count of 1. The same setup with the option on should try row 2, finish with CurrentRow 0 and throw the row 1 exception. Two failures should yield the first exception and a count of 2. A pass with only 22922 should throw nothing and count 0, and a clean second call should bring an earlier count back to 0. One row with two LOB parameters guards the placement of the final throw.

@@ -1,7 +1,9 @@
 /*
  * Holds one statement's driver-side parameters as an ArrayList of OracleInternalParameter and runs
  * passes over them in list order. ArrayBindCount, set by callers, decides how many rows
- * freeTemporaryLOBs walks, moving every parameter's CurrentRow to each row and back to 0. Other
+ * freeTemporaryLOBs walks, moving every parameter's CurrentRow to each row and back to 0.
+ * FreeAllLobsOnError makes that walk go on past LOBs that fail to free and throw the first
+ * failure at the end; LobFreeFailureCount tells how many failed in the latest walk. Other
  * passes copy output values into the user's OracleParameterCollection by ordinal, collect
  * ref-cursor info, and set native direction codes by position. The LOB flag is shared state filled
  * as parameters are added.
@@ -19,6 +21,15 @@
         /// items added through the base ArrayList.Add(object) do not update it.
         /// </summary>
         private bool m_containsLobBindings;
+        /// <summary>
+        /// False by default: the first LOB that fails to free ends freeTemporaryLOBs at once and
+        /// the LOBs after it are not tried.
+        /// </summary>
+        private bool m_freeAllLobsOnError;
+        /// <summary>
+        /// Reset at the start of every freeTemporaryLOBs call; error 22922 is not counted.
+        /// </summary>
+        private int m_lobFreeFailureCount;
 
         internal OracleInternalParameterCollection()
         {
@@ -59,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, freeTemporaryLOBs tries the LOBs of every row even if some cannot be freed,
+        /// moves an array bind back to row 0 and only then throws the first failure. When false,
+        /// the first failure is thrown at once and CurrentRow stays on the row it happened on.
+        /// Set it before calling freeTemporaryLOBs.
+        /// </summary>
+        internal bool FreeAllLobsOnError
+        {
+            get
+            {
+                return m_freeAllLobsOnError;
+            }
+
+            set
+            {
+                m_freeAllLobsOnError = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of LOBs that failed to free in the latest freeTemporaryLOBs call, 0 before the
+        /// first call. Without FreeAllLobsOnError it never exceeds 1, as the walk stops there.
+        /// </summary>
+        internal int LobFreeFailureCount
+        {
+            get
+            {
+                return m_lobFreeFailureCount;
+            }
+        }
+
         internal OracleInternalParameter at(int i)
         {
             return (OracleInternalParameter)this[i];
@@ -101,8 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Frees the temporary LOBs behind the input binds of every bound row. An OracleException
+        /// other than 22922 stops the walk unless FreeAllLobsOnError is set; with it set the
+        /// remaining LOBs are still tried and the first such exception is thrown at the end.
+        /// Exceptions of other types always propagate at once.
+        /// </summary>
         internal void freeTemporaryLOBs(OracleSession session, int timeout)
         {
+            // Only used with FreeAllLobsOnError: held until the walk is over, so that later
+            // failures do not hide the one that came first.
+            OracleException firstFailure = null;
+
+            m_lobFreeFailureCount = 0;
+
             // A count of 0 means no array binding and is run as one row; with one row CurrentRow
             // is never touched.
             int arrayBindCount = m_arrayBindCount;
@@ -150,12 +204,24 @@
                             }
                             catch (OracleException e)
                             {
-                                // Number 22922 is ignored and the loop goes on; any other
-                                // OracleException propagates, leaving CurrentRow on the row being
+                                // Number 22922 is ignored and the loop goes on. Any other
+                                // OracleException is counted; without FreeAllLobsOnError it
+                                // propagates from here, leaving CurrentRow on the row being
                                 // processed.
                                 if (e.Number != 22922)
                                 {
-                                    throw;
+                                    m_lobFreeFailureCount++;
+
+                                    if (!m_freeAllLobsOnError)
+                                    {
+                                        throw;
+                                    }
+
+                                    // The walk goes on; later failures are only counted.
+                                    if (firstFailure == null)
+                                    {
+                                        firstFailure = e;
+                                    }
                                 }
                             }
                         }
@@ -166,6 +232,13 @@
             if (arrayBindCount > 1)
             {
                 setCurrentRow(0);
+            }
+
+            // Outside the check above, so that a single row reports its failure too. The exception
+            // keeps its type and Number, but its stack trace starts again here.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
